The combined progress can end up wrong when children report from several threads, or when it is cleared while a recalculation is still under way. An older calculation can overwrite a newer one. After a clear, the values can jump back to a leftover fraction with the status Finished, although nothing is left to report on. Status can also be judged on a different set of children than the fraction and the errors.

Fraction, error and status should always come from the same set of children, and the most recently started calculation or clear should win. The status rules and the notifications after each recalculation should stay as they are.

The recomputation copies the children into an array and takes the total weight, the fraction and the errors from that copy. The status checks then go back to `this.progressions`, the live list. The result is written piece by piece into `Current`, `Error` and `Status`, with nothing to stop another thread from writing in between. Children probably report from worker threads, since this class serves an export queue that adds and removes a job's progression and also clears the whole aggregate, so overlapping recomputations have to be expected.

There are two separate causes here. One is the mixed source: the array for the numbers, the live list for the status. The other is that whichever recomputation writes last wins, even if it began first and read older values. Fixing only the first would give a result that agrees with itself but may still be out of date, so I want to fix both.

The clearest failure involves `Clear`. Take one child with weight 1 at 50 of 100. A recomputation has copied it into the array and is about to store the fraction when another thread runs `Clear`, which empties the list and sets 0, null and Waiting. The recomputation then carries on and stores 0.5. Its status checks see an empty live list, where no child is waiting and `All` holds trivially, so the status becomes Finished. The cleared aggregate now reads 0.5 and Finished. As the children have been unsubscribed, that can stay so until something else triggers a recomputation.

The second failure needs no clearing. Child A has weight 1 at 50 of 100 and child B has weight 3 at 1 of 4, which gives 0.125 plus 0.1875, or 0.3125. Suppose one thread works that out and is held up before storing it. A reaches 100, a second thread computes 0.25 plus 0.1875 and stores 0.4375, and then the first thread stores its 0.3125. Progress goes backwards, and if no further event arrives it stays there.

The obvious remedy is one lock around the whole recomputation, but I don't want it. Inside it the code would read `Weight`, `Current`, `Maximum`, `Error` and `Status` from the children, which are foreign objects behind an interface. If a child raises its event while holding a lock of its own, and another thread holds ours while reading that child, the two can block each other for good. Raising our own events under such a lock would carry the same risk.

Instead I give every recomputation a number, drawn from a counter before it copies the list. The recomputation itself takes no lock while it reads the children. Only the final store takes a lock, and it compares the number with that of the last stored result: an older one is dropped, a newer one is written. Nothing foreign is called inside that lock, so it cannot take part in a deadlock. `Interlocked.Increment` on a `long` serves as the counter.

The number has to be drawn before the copy. A child changes first and then reports, so the recomputation it triggers gets its number after the change and reads the new value. The highest number therefore belongs to a calculation that has seen everything the earlier ones were told about. If the number were drawn after the copy, an old copy could carry a high number and the protection would be worthless.

`Clear` has to follow the same rule, with the order the other way round: it empties the list first and draws its number afterwards. Any recomputation that copied the old children must have drawn its number earlier, so it can no longer store over the reset. In the first example the late 0.5 is refused and the aggregate stays at 0, null and Waiting. In the second, 0.3125 is refused and 0.4375 remains.

The status checks move into a method that receives the copied array and the freshly computed fraction, so they cannot look at the live list or at a `Current` stored by another thread. The order stays the same: any waiting child gives Waiting, all finished gives Finished, any finished or running child or a fraction above zero gives Running, and everything else gives Waiting. The present chain asks about waiting children a second time, but that branch and the final one both assign Waiting, so one fallback covers them. An empty array still gives Finished, as emptying the aggregate by removal does today.

I keep both events firing even for a recomputation whose result was refused. The comment below the status checks states that they fire every time, and listeners may count on that. Since the refused values never reach the properties, a late notification should pass on the newer state, or the reset one after a clear, rather than the leftover.

Two limits remain, and I accept them. A child notification that only begins its recomputation after `Clear` is done draws a higher number, finds no children and gives 0 with Finished, just as it does now; changing that would mean giving the empty set a new meaning. And someone who reads `Current` and then `Status` still makes two separate reads, so a store can fall between them. The lock makes a store indivisible against other stores, not against readers.

Tests need no real threads. A fake child whose `Current` getter calls `Clear` on the aggregate and then returns 50 of 100 reproduces the first case: adding it gives 0.5 and Finished today, and must give 0 and Waiting. A second fake can raise its own change event from inside the getter, report 100 to that nested calculation and then return 50 to the outer one; the aggregate must stay at 1 instead of falling to 0.5. I would also pin the status for waiting, running, finished and empty sets, so that moving the checks is shown to alter none of them.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Solvanex.Export.Common.Progression
 {
@@ -24,6 +25,12 @@
     public class MultipleDynamicProgression : IProgression
     {
         private readonly IList<IWeightedProgression> progressions;
+
+        // Guards only the storing of a result. No child and no event handler is called while it
+        // is held.
+        private readonly object publishLock = new object();
+        private long lastTicket;
+        private long publishedTicket;
 
         /// <summary>
         /// Default constructor
@@ -121,9 +128,9 @@
             // are reset without a recomputation or an event.
             progressions.ToArray().ForEach(UnregisterProgressionEvents);
             progressions.Clear();
-            Current = 0;
-            Error = null;
-            Status = ProgressionStatus.Waiting;
+            // The ticket is taken once the list is empty. A recomputation that still works on the
+            // old children has an earlier ticket and cannot overwrite the reset values.
+            Publish(Interlocked.Increment(ref lastTicket), 0, null, ProgressionStatus.Waiting);
         }
 
         /// <summary>
@@ -139,42 +146,25 @@
 
         private void UpdateProgression()
         {
-            // The sums and the error gathering below use this snapshot, while the status checks
-            // read the live list.
+            // The ticket must be taken before the snapshot: a higher ticket then always means that
+            // the children were read later.
+            long ticket = Interlocked.Increment(ref lastTicket);
+
+            // The sums, the error gathering and the status checks all use this snapshot.
             IWeightedProgression[] progressions = this.progressions.ToArray();
             double totalWeight = progressions.Sum((p) => p.Weight);
 
             // Example: child A has weight 1 at 50 of 100 and child B has weight 3 at 1 of 4,
             // giving totalWeight 4. A adds 0.5 × 0.25 = 0.125 and B adds 0.25 × 0.75 = 0.1875, so
             // Current is 0.3125. An empty list sums to 0.
-            Current = progressions.Sum((p) => GetProgressCoef(p, totalWeight));
+            double current = progressions.Sum((p) => GetProgressCoef(p, totalWeight));
 
             Exception[] errors = progressions.Select((p) => p.Error).Where((e) => e != null).ToArray();
-            Error = errors.Any() ? new AggregateException(errors) : null;
-
-            // Waiting wins over everything: one waiting child keeps the whole Waiting even if the
-            // others are finished. With no children left, All is true, so an emptied list reports
-            // Finished.
-            if (this.progressions.Any((x) => x.Status == ProgressionStatus.Waiting))
-            {
-                Status = ProgressionStatus.Waiting;
-            }
-            else if (this.progressions.All(IsFinished))
-            {
-                Status = ProgressionStatus.Finished;
-            }
-            else if (this.progressions.Any(IsFinished) || this.progressions.Any(IsRunning) || Current > 0)
-            {
-                Status = ProgressionStatus.Running;
-            }
-            else if (this.progressions.Any((x) => x.Status == ProgressionStatus.Waiting))
-            {
-                Status = ProgressionStatus.Waiting;
-            }
-            else
-            {
-                Status = ProgressionStatus.Waiting;
-            }
+            Exception error = errors.Any() ? new AggregateException(errors) : null;
+
+            // An overtaken result is dropped here. The events below still fire and then carry the
+            // newer values.
+            Publish(ticket, current, error, GetStatus(progressions, current));
 
             // Status is raised before Current, and both events fire on every recomputation whether
             // or not the values changed.
@@ -182,6 +172,42 @@
             RaiseProgressionCurrentChanged();
         }
 
+        /// <summary>
+        /// Derives the status of the whole from one snapshot of the children. Waiting wins over
+        /// everything: one waiting child keeps the whole Waiting even if the others are finished.
+        /// With no children left, All is true, so an emptied list reports Finished.
+        /// </summary>
+        private ProgressionStatus GetStatus(IWeightedProgression[] progressions, double current)
+        {
+            if (progressions.Any((x) => x.Status == ProgressionStatus.Waiting))
+                return ProgressionStatus.Waiting;
+
+            if (progressions.All(IsFinished))
+                return ProgressionStatus.Finished;
+
+            if (progressions.Any(IsFinished) || progressions.Any(IsRunning) || current > 0)
+                return ProgressionStatus.Running;
+
+            return ProgressionStatus.Waiting;
+        }
+
+        /// <summary>
+        /// Stores the three values together, unless a result with a later ticket is already stored.
+        /// </summary>
+        private void Publish(long ticket, double current, Exception error, ProgressionStatus status)
+        {
+            lock (publishLock)
+            {
+                if (ticket < publishedTicket)
+                    return;
+
+                publishedTicket = ticket;
+                Current = current;
+                Error = error;
+                Status = status;
+            }
+        }
+
         private double GetProgressCoef(IWeightedProgression progression, double totalWeight)
         {
             return (progression.Current / progression.Maximum) * (progression.Weight / totalWeight);
